The buttons that lead from page to page do not follow the state of the window. Nothing shows which step is open. Step numbers count inactive steps, so users see 1 then 3. An option button keeps the enabled state it had when its page was drawn. In a window with a single page, an option page offers no button back.

Mark the current step, including while one of its options is open. Number only active steps, keep option buttons in line with their pages, and give every option page a button back to the page it belongs to or was opened from.

The window has two families of buttons. The left column gets one button per entry of ListBlock, built once in SetBlockParametre. The row under a page gets one button per entry of OptionBlock, built again each time Montre runs. Both are photographs of the state at the moment they are built, and only the Visible flag of the left buttons is refreshed afterwards, by ActiveBouton.

The numbering shows this well. The counter n advances for every page whose Etape is true, whether or not the page is active, and the text is never touched again. With three steps A, B and C where B is inactive, the present lines give the texts "1. A", "2. B" and "3. C", and the second button is hidden. The user reads 1 then 3 and looks for a missing step.

The option row has a similar gap. Each option button takes Enabled from option.Actif and carries the option in its Tag, yet ActiveBouton walks only _Etapes.Controls. If an option becomes active while its page is displayed, its button stays grey until something calls Montre again. The Tag is already there, so what is missing is simply a reference to the row on display.

The way back is the more serious one. Montre treats an option like any other page: it clears _Corps and puts the option's block there. The only buttons leading elsewhere are the left column and the option's own options. The column is visible only when ListBlock has more than one entry, so with a single page these lines offer no button back. A block may provide its own exit, which would have to be checked, but the window should not depend on that.

To mark a step and to offer a return I need the same piece of knowledge: how the page on display hangs from a step. _Courante alone cannot say it. I could look up a parent for each option, but the same option object can sit in the OptionBlock of several pages, so a parent is not unique. What matters is the page the user came from, so I keep a path, from the step down to the page shown, and update it whenever Montre changes page.

The update has three cases. If the page is already on the path, the path is cut after it, which is what a return does. If a page on the path owns it as an option, the path is cut after the closest such owner and the page is appended. Otherwise the path is searched from the steps. A page that is itself a step always starts a fresh path, even if some option list also mentions it, because the left column is the stronger reading.

The search goes breadth first from ListBlock through OptionBlock, with a list of pages already seen so that options pointing at each other cannot loop. Steps enter the queue first, so a step is found with a path of length one. A page reachable from no step gets a path containing only itself: no step is marked and no return is offered, which is honest since there is no known origin. A list page shown on its own falls in that case, and I leave it there, because its normal place is beside a page.

This search matters for pages opened from code and not by a click. SaisieMvt calls SetBlockParametre and then SetDefaultBlock with one of its pages. If such a page is a step, nothing but the mark changes; if it is an option, the owning step is marked and the return button appears although nobody clicked through. I think that is the right result, since the user has the same need to reach the main page.

Take a single step S with one option O. Under the present lines, clicking O empties _Corps, shows O's block and, if O has no options of its own, adds no row at all. Under the new lines the path becomes S, O, and the row under O's block holds one button reading "< " followed by the title of S. Clicking it calls Montre on S, the path shrinks to S, and S takes the business object back through Affectation like any other page change.

With A, B and C again, the new lines give "1. A" and "2. C" while B is inactive; B's hidden button has no number. When B becomes active, all the buttons are recomputed and read "1. A", "2. B", "3. C". This is why the refresh must go over the whole column and not only over the page that changed: one page's state moves the numbers of those after it. The count uses Actif and never the button's Visible, because a WinForms control reports itself as not visible as long as its parent is hidden.

For the mark I prefer the system highlight colours to a bold font. A bold font would be one more object to own, and it widens text in a button of fixed width 180. Setting BackColor on a button turns off its themed background, so UseVisualStyleBackColor has to be assigned after it, true for the unmarked buttons. They then return to the standard look when the user moves on.

The return button follows the same rule as the others: it carries its target in Tag and is enabled according to the target's Actif, so one loop in ActiveBouton keeps the whole row right. I pick the closest page on the path that has a Block, because Montre returns at once for a page without one and the button would be dead. For its text I reuse the title rule of the left column, which needs no new phrase to translate. I do not make the window leave a page that becomes inactive while it is open: a form may well switch a page off and then choose the next one itself, and an automatic jump could get in its way.

SetBlockParametre can also be called while a page is on display. The old path then refers to the previous set of pages, so I clear it and search again for _Courante in the new set before refreshing the column. If that page no longer belongs to the set, no step is marked. The rule for showing the column itself, more than one entry in ListBlock, stays as it is.

A test should pin the numbering with an inactive middle step, then again once it is active; the mark staying on the step while its option is open; an option button changing Enabled without a new call to Montre; and the return in a single-page window. Two more cases deserve attention: an option shared by two steps must return to the step it was opened from, not to the first in ListBlock, and an option opened directly as the default page must still offer its return.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// FormBlock décrit par un BlockParametre : une page par bloc de ListBlock (boutons des étapes à
-    /// gauche), les blocs d'option en boutons de la page, le bloc de liste à côté des pages qui le
+    /// gauche, l'étape courante marquée), les blocs d'option en boutons de la page et, sur une option, un
+    /// bouton de retour vers la page d'où elle est ouverte, le bloc de liste à côté des pages qui le
     /// demandent ; l'objet métier est créé (EvCreationMetierTraitement) ou lu (EvLoadMetier) par LoadData.
     /// </summary>
     public partial class FormBlock<T>
@@ -59,6 +60,10 @@
         private BlockParametre.BlockParametre _Parametre;
         private ParametreIBlock _Defaut;
         private ParametreIBlock _Courante;
+        /// <summary>De l'étape à la page montrée, en passant par les options ouvertes.</summary>
+        private readonly List<ParametreIBlock> _CheminPages = new List<ParametreIBlock>();
+        /// <summary>Les boutons sous la page montrée (retour et options), null s'il n'y en a pas.</summary>
+        private FlowLayoutPanel _RangeeOptions;
         private object _Data;
 
         /// <summary>Les données passées par SetBrowseContext.</summary>
@@ -91,14 +96,18 @@
                 if (page.Block != null && !_Blocks.Contains(page.Block)) _Blocks.Add(page.Block);
                 if (page.Block != null) page.Block.Visible = false;
             }
-            int n = 1;
             foreach (ParametreIBlock p in Parametre.ListBlock)
             {
                 ParametreIBlock page = p;
-                Button b = new Button { Text = (page.Etape ? n++ + ". " : "") + LoadPack.Translate(page.TitreBouton != "" ? page.TitreBouton : page.Titre), Width = 180, Height = 30, Visible = page.Actif, Tag = page };
+                // Texte, visibilité et marque : voir RafraichitEtapes.
+                Button b = new Button { Width = 180, Height = 30, Tag = page };
                 b.Click += delegate { Montre(page); };
                 _Etapes.Controls.Add(b);
             }
+            // L'ancien chemin parle des pages d'avant : la page montrée est recherchée dans les nouvelles.
+            _CheminPages.Clear();
+            if (_Courante != null) SuitChemin(_Courante);
+            RafraichitEtapes();
             _Etapes.Visible = Parametre.ListBlock.Count > 1;
             if (Parametre.ListBlock.Count > 0 && _Defaut == null) _Defaut = Parametre.ListBlock[0];
         }
@@ -121,11 +130,45 @@
             }
         }
 
-        /// <summary>Montre ou cache le bouton d'une page selon qu'elle est active.</summary>
+        /// <summary>
+        /// Une page devient active ou inactive : les étapes sont renumérotées, montrées ou cachées, et le
+        /// bouton de la page sous la page montrée (option ou retour) suit son état.
+        /// </summary>
         private void ActiveBouton(ParametreIBlock Page)
         {
+            RafraichitEtapes();
+            if (_RangeeOptions == null) return;
+            foreach (Control c in _RangeeOptions.Controls)
+                if (c.Tag == Page) c.Enabled = Page.Actif;
+        }
+
+        /// <summary>
+        /// Met à jour les boutons des étapes : numéro parmi les seules étapes actives, bouton caché si la
+        /// page est inactive, marque sur l'étape de la page montrée.
+        /// </summary>
+        private void RafraichitEtapes()
+        {
+            int n = 1;
             foreach (Control c in _Etapes.Controls)
-                if (c.Tag == Page) c.Visible = Page.Actif;
+            {
+                Button b = c as Button;
+                ParametreIBlock page = c.Tag as ParametreIBlock;
+                if (b == null || page == null) continue;
+                bool active = page.Actif;
+                bool courante = _CheminPages.Count > 0 && _CheminPages[0] == page;
+                b.Text = (page.Etape && active ? n++ + ". " : "") + TitreDuBouton(page);
+                b.Visible = active;
+                b.BackColor = courante ? SystemColors.Highlight : Color.Empty;
+                b.ForeColor = courante ? SystemColors.HighlightText : Color.Empty;
+                // Après BackColor, qui retire le fond du thème.
+                b.UseVisualStyleBackColor = !courante;
+            }
+        }
+
+        /// <summary>Le titre traduit d'une page sur un bouton qui y mène.</summary>
+        private static string TitreDuBouton(ParametreIBlock Page)
+        {
+            return LoadPack.Translate(Page.TitreBouton != "" ? Page.TitreBouton : Page.Titre);
         }
 
         /// <summary>La page montrée à l'ouverture.</summary>
@@ -136,7 +179,8 @@
         }
 
         /// <summary>
-        /// Montre la page : son bloc, ses options en boutons, sa liste (ou celle de la fenêtre). Une page
+        /// Montre la page : son bloc, ses options en boutons (avec le retour si elle est elle-même une
+        /// option), sa liste (ou celle de la fenêtre), et marque son étape à gauche. Une page
         /// montrée après l'ouverture reprend l'objet métier (Affectation), tel que les autres pages l'ont fait ;
         /// sa liste le reprend une fois visible.
         /// </summary>
@@ -145,6 +189,8 @@
             if (Page == null || Page.Block == null) return;
             if (_Courante != null && Page != _Courante) Page.Block.Affectation(this);
             _Courante = Page;
+            SuitChemin(Page);
+            RafraichitEtapes();
             _Corps.SuspendLayout();
             foreach (Control c in _Corps.Controls) c.Visible = false;
             _Corps.Controls.Clear();
@@ -152,18 +198,8 @@
                 _Corps.Controls.Add(new Label { Text = LoadPack.Translate(Page.Description), AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
             _Corps.Controls.Add(Page.Block);
             Page.Block.Visible = true;
-            if (Page.OptionBlock.Count > 0)
-            {
-                FlowLayoutPanel options = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
-                foreach (ParametreIBlock o in Page.OptionBlock)
-                {
-                    ParametreIBlock option = o;
-                    Button b = new Button { Text = LoadPack.Translate(option.Titre), AutoSize = true, Enabled = option.Actif, Tag = option };
-                    b.Click += delegate { option.PerformClick(); };
-                    options.Controls.Add(b);
-                }
-                _Corps.Controls.Add(options);
-            }
+            _RangeeOptions = CreeRangeeOptions(Page);
+            if (_RangeeOptions != null) _Corps.Controls.Add(_RangeeOptions);
             ParametreIBlock liste = Page.AvecListe ? (Page.BlockListe ?? (_Parametre == null ? null : _Parametre.BlockListe)) : null;
             if (liste != null && liste.Block != null)
             {
@@ -173,6 +209,81 @@
             _Corps.ResumeLayout(true);
             // La liste ne se génère que visible : montrée avec la page, elle reprend l'objet métier.
             if (liste != null && liste.Block != null && liste.Block.Visible) liste.Block.Affectation(this);
+        }
+
+        /// <summary>
+        /// Les boutons sous le bloc de Page : le retour vers la page d'où elle est ouverte, puis ses
+        /// options ; null s'il n'y a aucun bouton à montrer.
+        /// </summary>
+        private FlowLayoutPanel CreeRangeeOptions(ParametreIBlock Page)
+        {
+            // Une page sans bloc ne se montre pas : le retour va à la plus proche qui en a un.
+            ParametreIBlock origine = _CheminPages.FindLast(delegate(ParametreIBlock p) { return p != Page && p.Block != null; });
+            if (origine == null && Page.OptionBlock.Count == 0) return null;
+            FlowLayoutPanel rangee = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
+            if (origine != null)
+            {
+                Button retour = new Button { Text = "< " + TitreDuBouton(origine), AutoSize = true, Enabled = origine.Actif, Tag = origine };
+                retour.Click += delegate { Montre(origine); };
+                rangee.Controls.Add(retour);
+            }
+            foreach (ParametreIBlock o in Page.OptionBlock)
+            {
+                ParametreIBlock option = o;
+                Button b = new Button { Text = LoadPack.Translate(option.Titre), AutoSize = true, Enabled = option.Actif, Tag = option };
+                b.Click += delegate { option.PerformClick(); };
+                rangee.Controls.Add(b);
+            }
+            return rangee;
+        }
+
+        /// <summary>
+        /// Met Page au bout du chemin. Une étape commence un nouveau chemin ; une option partagée par
+        /// plusieurs pages reste sous celle d'où elle est ouverte.
+        /// </summary>
+        private void SuitChemin(ParametreIBlock Page)
+        {
+            List<ParametreIBlock> chemin = ChercheChemin(Page);
+            int garde = _CheminPages.IndexOf(Page);
+            if (garde < 0) garde = _CheminPages.FindLastIndex(delegate(ParametreIBlock p) { return EstOption(p, Page); });
+            if (chemin.Count > 1 && garde >= 0)
+            {
+                chemin = _CheminPages.GetRange(0, garde + 1);
+                if (!chemin.Contains(Page)) chemin.Add(Page);
+            }
+            _CheminPages.Clear();
+            _CheminPages.AddRange(chemin);
+        }
+
+        /// <summary>
+        /// Le plus court chemin d'une étape à Page par les options ; Page seule si aucune étape n'y mène.
+        /// </summary>
+        private List<ParametreIBlock> ChercheChemin(ParametreIBlock Page)
+        {
+            List<ParametreIBlock> vues = new List<ParametreIBlock>();
+            Queue<List<ParametreIBlock>> file = new Queue<List<ParametreIBlock>>();
+            if (_Parametre != null)
+                foreach (ParametreIBlock etape in _Parametre.ListBlock)
+                    file.Enqueue(new List<ParametreIBlock> { etape });
+            while (file.Count > 0)
+            {
+                List<ParametreIBlock> chemin = file.Dequeue();
+                ParametreIBlock bout = chemin[chemin.Count - 1];
+                if (bout == null || vues.Contains(bout)) continue;
+                if (bout == Page) return chemin;
+                vues.Add(bout);
+                foreach (ParametreIBlock o in bout.OptionBlock)
+                    file.Enqueue(new List<ParametreIBlock>(chemin) { o });
+            }
+            return new List<ParametreIBlock> { Page };
+        }
+
+        /// <summary>Vrai si Page est une des options de Parent.</summary>
+        private static bool EstOption(ParametreIBlock Parent, ParametreIBlock Page)
+        {
+            foreach (ParametreIBlock o in Parent.OptionBlock)
+                if (o == Page) return true;
+            return false;
         }
 
         /// <summary>
